The enlarge potion does not put a creature's sprite back the way it found it. When combat ends, the sprite root is forced to a scale of one and a position of zero, so any creature whose sprite normally rests at another scale or position is left looking wrong. The resting position is also lost as soon as the potion is drunk, and a second drink grows the creature without shifting its sprite any further. Each drink should shift the sprite from where it stands, and the end of combat should take away only what the potion added.

The potion changes four things on a creature: its Size on the map, the local scale of SortedRoot, the local position of SortedRoot and the width of the ground highlight. UseRoutine applies them and ExitCombat is meant to take them back. For Size and the highlight that works, because the exit subtracts the same (1,1) the drink added and then sets the highlight from the new Size.x. For the sprite root it only works by luck.

The cause is that the sprite half of the exit is a reset and not a reversal. ExitCombat writes Vector3.one to the scale and Vector3.zero to the position, whatever the root had before. UseRoutine has a matching flaw: it multiplies the scale, which respects the current value, but it assigns MagicValueOffset to the position, which discards the current one. After that assignment nothing in the class knows where the sprite used to rest.

Take a creature whose root rests at scale 0.8 and position (0, 0.2, 0), with ScaleSize 1.5 and an offset of (0, 0.5, 0). Today one drink gives scale 1.2 and position (0, 0.5, 0), and the exit leaves scale 1 and position zero. The creature comes out of the fight a quarter larger than it went in, and 0.2 lower. With the new behaviour the drink gives scale 1.2 and position (0, 0.7, 0), and the exit returns scale 0.8 and position (0, 0.2, 0), give or take float rounding.

Two drinks show the other half. For a root at scale one and position zero, today's second drink takes Size from (2,2) to (3,3) and the scale from 1.5 to 2.25, yet the position is assigned the same (0, 0.5, 0) again. The footprint grows by one more tile and the sprite does not move to match. If the offset is what centres the sprite on one extra tile, which is probably its purpose, each further tile needs the same shift again. Adding the offset gives (0, 1, 0) after the second drink, which keeps position in step with Size and scale.

The obvious alternative is to save the root's scale and position before the drink and write them back at the end. I decide against it because the record belongs to one power object. If two separate potions are drunk by the same creature, the second one saves the already enlarged 1.5 as its starting point. Should the first potion's exit handler run before the second's, the creature ends at 1.5 and stays there. The present reset gets that case right, so a snapshot would introduce a fault of its own.

Undoing the amounts does not have that weakness. Dividing out a factor and subtracting an offset give the same result in either order, so it does not matter which potion's handler runs first. With factors of 1.5 from each, 2.25 goes to 1.5 and then to 1, whichever goes first. The same holds for two drinks of a single potion, which the exit loop already handles by treating a creature recorded twice as two steps.

The list therefore has to hold more than a creature. I want one entry per drink, carrying the creature together with the factor and offset actually applied. ScaleSize and MagicValueOffset are public fields, so reading them again at the end of combat would reverse the wrong amount if anything changed them in between. Keeping the values beside the target costs little and makes the exit depend only on what the drink did. One entry per drink, as opposed to one merged entry per creature, keeps the loop's present shape and needs no lookup.

Use and exit then become the same operation with opposite amounts: take the object off the map area, change Size, adjust the root, set the highlight, insert the object again. At the moment that sequence is written out twice, and the two copies disagree precisely on the sprite root. I put it in one private method that both sides call, with (1,1) and the factor on the way in, and (-1,-1), the reciprocal and the negated offset on the way out. The removal still comes before the Size change and the insertion after it.

A zero ScaleSize deserves a word. Today it hides the sprite for the fight and the reset brings it back; with a reciprocal there is nothing to recover it from. A potion that enlarges by a factor of zero is a configuration mistake, so I do not build a special path for it, but the summary on the field should state plainly that the value must not be zero.

Relative changes also assume that nobody else overwrites the root in the middle of a fight. If some animation assigned a position of zero to SortedRoot after the drink, subtracting the offset at the end would leave the sprite displaced, where the present reset would not. Such code would already cancel the potion's own shift during combat, so it is probably absent, but I have to check what else writes to that transform. In the other direction there is a gain: if something mirrors a sprite by negating its horizontal scale, dividing keeps the mirrored sign and the reset to one loses it.

Rounding is the remaining numerical matter. Multiplying by a factor and then by its reciprocal can leave a value a hair away from where it started, and a long run of combats could in principle gather such errors. They are on the order of the last digits of a float, far below anything a player can see, so I accept them and do not snap values at the end.

Several comments need to move with the behaviour. The header says the creature is recorded in TargetCreatureRefs, the summary on MagicValueOffset says the exit sets zero, the one on ScaleSize says the exit resets to Vector3.one, and the note beside the subscription names the old list. All of them would be false afterwards. The subscription itself, the clearing of the list after the loop and the potion effect played after the drink need no change, and the public fields keep their names and types, so configured potions still load.

Tests should pin down the round trip: a root at a scale other than one and a position other than zero returns there within a small tolerance after one drink, and after two. They should check that two drinks shift the sprite by twice the offset and that Size goes (1,1), (2,2), (3,3) and back. Two potion objects on one creature, with the exits run in both orders, guard the reason for undoing amounts. Finally, a second ExitCombat with no drink in between must leave the creature alone, and a root at one and zero should look the same after one drink as it does now.

@@ -2,8 +2,9 @@
  * Grows an allied creature by one tile in each grid dimension for the rest of combat. VerifyCaRun
  * needs an ally at the target position and free neighbouring tiles. UseRoutine takes the
  * creature's map object off the map area, adds one to Size, scales and offsets its sprite root,
- * resizes the ground highlight, and inserts the object back, recording the creature in
- * TargetCreatureRefs. ExitCombat reverses each of these steps for every recorded creature.
+ * resizes the ground highlight, and inserts the object back, recording the drink in Enlargements.
+ * ExitCombat takes the recorded amounts off again, so a sprite root that rests at its own scale
+ * or position returns there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,17 +15,29 @@
     public int ExtraActions = 1;
     public Color PotionColor = Color.white;
     private Creature TargetCreatureRef;
-    private List<Creature> TargetCreatureRefs = new List<Creature>();
+    private List<Enlargement> Enlargements = new List<Enlargement>();
     /// <summary>
-    /// Local position given to SortedRoot while enlarged. ExitCombat sets the position to zero
-    /// rather than restoring an earlier value.
+    /// Added to SortedRoot's current local position by each drink, so two drinks shift the sprite
+    /// twice as far. ExitCombat subtracts it again once per drink.
     /// </summary>
     public Vector3 MagicValueOffset;
     /// <summary>
-    /// Multiplies SortedRoot's current local scale. ExitCombat resets the scale to Vector3.one, so
-    /// a ScaleSize of 1.5 on a scale of one gives 1.5 and the exit returns it to 1.
+    /// Multiplies SortedRoot's current local scale. ExitCombat divides it out again, so a ScaleSize
+    /// of 1.5 on a scale of 0.8 gives 1.2 and the exit returns it to 0.8. Must not be zero, because
+    /// a scale of zero cannot be divided back.
     /// </summary>
     public float ScaleSize;
+
+    /// <summary>
+    /// What a single drink did to a creature. The amounts are kept instead of the earlier scale and
+    /// position, so that several potions on one creature can be undone in any order.
+    /// </summary>
+    private struct Enlargement
+    {
+        public Creature Target;
+        public float ScaleFactor;
+        public Vector3 Offset;
+    }
 
     public override void VerifyCaRun(UsePowerArgs args, List<FunctionResultId> errors)
     {
@@ -66,30 +79,40 @@
     public override void Initialize()
     {
         // The exit handler is subscribed once at initialization rather than per use, so it only
-        // acts on the creatures in TargetCreatureRefs.
+        // acts on the drinks in Enlargements.
         SingletonMonoBehaviour<MapEvents>.Instance.Subscribe(GameServerObjectEventId.ExitCombat, ExitCombat, this);
     }
 
     private void ExitCombat(EventArguments args)
     {
-        foreach (Creature target in TargetCreatureRefs)
+        foreach (Enlargement enlargement in Enlargements)
         {
-            // The object is removed before its Size changes and reinserted afterwards, the same
-            // order UseRoutine uses.
-            SingletonMonoBehaviour<Map>.Instance.MapAreaRef.RemoveMapObject(target.AsMapObject);
             // Example: a Size of (2,2) from one drink returns to (1,1). A creature recorded twice
             // shrinks twice.
-            target.AsMapObject.Size -= new Vector2Int(1, 1);
-
-            target.GetComponent<CreaturePresentation>().SortedRoot.transform.localScale = Vector3.one;
-            target.GetComponent<CreaturePresentation>().SortedRoot.transform.localPosition = Vector3.zero;
-            // Only Size.x is passed, so the highlight follows the width alone.
-            target.GetComponent<GlowColorManager>().SetGroundHighlightSize(target.AsMapObject.Size.x);
-
-            SingletonMonoBehaviour<Map>.Instance.MapAreaRef.InsertMapObject(target.AsMapObject);
+            ResizeCreature(enlargement.Target, new Vector2Int(-1, -1), 1f / enlargement.ScaleFactor, -enlargement.Offset);
         }
         // Clearing the list keeps a later ExitCombat from shrinking the creatures a second time.
-        TargetCreatureRefs.Clear();
+        Enlargements.Clear();
+    }
+
+    /// <summary>
+    /// Changes the creature's Size and adjusts its sprite root and ground highlight to match.
+    /// UseRoutine passes the amounts of a drink and ExitCombat passes their inverse.
+    /// </summary>
+    private void ResizeCreature(Creature creature, Vector2Int growth, float scaleFactor, Vector3 offset)
+    {
+        // The object is removed before its Size changes and reinserted afterwards.
+        SingletonMonoBehaviour<Map>.Instance.MapAreaRef.RemoveMapObject(creature.AsMapObject);
+        creature.AsMapObject.Size += growth;
+
+        // Both values are changed relative to the current ones, never overwritten.
+        Transform spriteRoot = creature.GetComponent<CreaturePresentation>().SortedRoot.transform;
+        spriteRoot.localScale *= scaleFactor;
+        spriteRoot.localPosition += offset;
+        // Only Size.x is passed, so the highlight follows the width alone.
+        creature.GetComponent<GlowColorManager>().SetGroundHighlightSize(creature.AsMapObject.Size.x);
+
+        SingletonMonoBehaviour<Map>.Instance.MapAreaRef.InsertMapObject(creature.AsMapObject);
     }
 
     protected override IEnumerator UseRoutine(UsePowerArgs args)
@@ -100,18 +123,17 @@
 
         // The ally is resolved after the one-frame wait from args, not taken from validation.
         TargetCreatureRef = HelperIsCreatureAndAllyAt(args.Caster, args.TargetPosition);
-        TargetCreatureRefs.Add(TargetCreatureRef);
+        // The amounts are recorded as they stand now, so ExitCombat undoes this drink correctly
+        // even if the public fields change in between.
+        Enlargements.Add(new Enlargement
+        {
+            Target = TargetCreatureRef,
+            ScaleFactor = ScaleSize,
+            Offset = MagicValueOffset
+        });
 
-
-        SingletonMonoBehaviour<Map>.Instance.MapAreaRef.RemoveMapObject(TargetCreatureRef.AsMapObject);
         // Each drink adds (1,1); a Size of (1,1) becomes (2,2).
-        TargetCreatureRef.AsMapObject.Size += new Vector2Int(1, 1);
-
-        TargetCreatureRef.GetComponent<CreaturePresentation>().SortedRoot.transform.localScale *= ScaleSize;
-        TargetCreatureRef.GetComponent<CreaturePresentation>().SortedRoot.transform.localPosition = MagicValueOffset;
-        TargetCreatureRef.GetComponent<GlowColorManager>().SetGroundHighlightSize(TargetCreatureRef.AsMapObject.Size.x);
-
-        SingletonMonoBehaviour<Map>.Instance.MapAreaRef.InsertMapObject(TargetCreatureRef.AsMapObject);
+        ResizeCreature(TargetCreatureRef, new Vector2Int(1, 1), ScaleSize, MagicValueOffset);
 
 
         SingletonMonoBehaviour<VisualEffectsManagement>.Instance.PlayEffect("DrinkPotionGeneric", TargetCreatureRef.transform.position + new Vector3(0f, -0.1f, 0f)).GetComponentInChildren<SpriteRenderer>().color = PotionColor;
